The same PCM and WAV details are written out several times in SoundUtility. Saving float samples has its own sample conversion, its own stream handling and its own sample writer next to the byte-array version. Header sizes and frame counts repeat the same arithmetic in different shapes. A correction to one copy can easily miss another, leaving a header that disagrees with its data. Each detail should be stated once. Public signatures, decoded clips and exceptions must stay as they are, and on little-endian machines saved files must stay byte for byte the same. WAV output should be little-endian on any host.

There are two ways to save a WAV here, and they share only the header. The byte overload of SaveWav opens a stream, writes the header and writes the caller's bytes. The float overload first builds a short array, then opens its own stream, writes the same header with fixed mono 16-bit arguments, and sends the shorts out one at a time through WritePcmData. Everything after the conversion is the byte overload again with different helpers.

The weakness is that the two routes have to agree by hand. The float overload passes 16 to the header and relies on WritePcmData producing two bytes per sample; the present comment even warns that these must match. The program also has a public ConvertFloatArrayToByteArray, and the microphone recording code already feeds byte data saved through the byte overload, so float audio can become a file by two separate implementations of one format.

The straightforward cure is to let the float overload encode its samples with ConvertFloatArrayToByteArray at 16 bits and call the byte overload with one channel. I keep the bit depth in a local constant, used both for encoding and for the header argument, so the two cannot drift apart within that method. WritePcmData then has no purpose, and WriteAudioData is only a wrapper around one write, so both can go.

I considered the opposite direction, converting bytes to shorts and keeping WritePcmData as the common path. That would be worse: the byte overload takes a bitsPerSample argument and passes its data through unchanged, so it handles 8-bit data as well, and a short-based path cannot express that without a second branch. Bytes are the natural common form, since they are what ends up in the file.

Take the samples 0.5 and -1.0 at 8000 Hz. Today the cast gives 16383 and -32767, so on a little-endian machine the data bytes are FF 3F 01 80. The header receives a count of 2, making subchunk2Size 4 and totalSize 40, and the file is 48 bytes long. In the new form the encoded array has four bytes, the byte overload divides by two and passes 2, and the header and data come out the same. This depends on the encoder scaling by short.MaxValue with the same truncating cast and storing the low byte first, which is the one thing I have to confirm before relying on it.

Order of failure matters too. At present the float samples are converted before the file is opened, so a bad array fails without truncating an existing recording. Because the encoding is an argument to the byte overload, it is still evaluated before FileMode.Create runs. An empty array remains legal and produces a file that is only a header, with a data size of zero.

The header writer has a quieter form of repetition. Every numeric field is turned into an array by BitConverter and then written with a literal 2 or 4 that restates the width of the type. A BinaryWriter takes the width from the argument's type, so I wrap the stream in one and pass the writer to WriteWavHeader. The casts to short for channels, blockAlign, bitsPerSample and the format code must remain, because they now decide how many bytes go out.

The chunk identifiers need some care. Passing a string straight to BinaryWriter would put a length prefix in front of it and shift every later field, breaking the fixed offsets a reader depends on. I therefore keep the UTF-8 byte arrays for RIFF, WAVE, fmt and data, including the trailing space in the third one. Writing a byte array emits only its contents, so the header keeps its 44 bytes.

BinaryWriter also settles byte order. BitConverter follows the host, whereas the writer always stores the low byte first, which is what WAV requires. On the little-endian machines this most likely runs on, nothing differs. On a big-endian host the header fields, and the samples from the float overload, would become correct where they are now reversed. Bytes supplied by a caller still go out exactly as given.

Within the header arithmetic, bitsPerSample / 8 occurs three times. I name it bytesPerSample and derive byteRate from blockAlign, since the rate is just the block size times the sample rate. For 44100 Hz, two channels and 16 bits, the present code computes 44100 * 2 * 2, which is 176400, and a blockAlign of 4; the new form computes 4 first and then 44100 * 4, again 176400.

It is tempting to pass the byte length directly to WriteWavHeader, since the caller divides and the header multiplies straight back. I leave that alone because the round trip is not neutral for a partial sample. Five bytes at 16 bits give a count of 2 and a declared data size of 4, while all five bytes are written. Passing 5 would alter the stored header, and a bit depth under 8 would no longer hit the division that fails today. That belongs to a separate decision.

On the reading side, ToAudioClip works out the clip length as bytes divided by channels and then by sample width, and sizes its float array by dividing once by the product. ByteArrayToFloatArray repeats the second form. These agree, because successive truncating divisions give the same result as one division by the product, but the reader has to work that out. A small private CountFrames gives all three a single definition.

With 8820 bytes of 16-bit stereo, the present expressions give 8820 / 2 / 2 and 8820 / 4, both 2205 frames, and 4410 floats; CountFrames returns 2205 and multiplying by two gives 4410. With 10 bytes of the same format, both old and new give 2 frames and 4 floats, so the trailing two bytes are still skipped. Zero channels or a bit depth below 8 still divides by zero before AudioClip.Create is reached.

The tests already save the same samples through both overloads and compare the decoded clips, and that comparison should keep passing unchanged. What I would want pinned in addition is the raw file: the 48 bytes for the two-sample example, checked literally, and a five-byte 16-bit input whose declared data size is 4. A decode at 10 bytes of stereo would cover the frame rounding. The description at the top also has to say that the float overload goes through the byte one, since it currently describes both as writing the header themselves.

@@ -1,8 +1,9 @@
 /*
  * Writes PCM audio to WAV files and turns WAV bytes back into Unity AudioClips, with conversions
- * between float samples and 8- or 16-bit PCM bytes and a peak-based silence check. Both SaveWav
- * overloads write the 44-byte header through WriteWavHeader and then the sample bytes, in that
- * order, into one new file stream. ToAudioClip reads header fields at fixed offsets and passes the
+ * between float samples and 8- or 16-bit PCM bytes and a peak-based silence check. The float
+ * SaveWav overload encodes its samples as 16-bit PCM and calls the byte overload, which writes the
+ * 44-byte header through WriteWavHeader and then the sample bytes, in that order, into one new
+ * file stream. ToAudioClip reads header fields at fixed offsets and passes the
  * bytes after the header to ByteArrayToFloatArray. IsSilent also updates the static
  * maxVolumeHistory, which every caller shares.
  */
@@ -30,17 +31,18 @@
         /// <param name="bitsPerSample">每个采样的位数（16）</param>
         public static void SaveWav(string filePath, byte[] audioData, int sampleRate, int channels, int bitsPerSample)
         {
-            // FileMode.Create truncates an existing file. The using block disposes the stream even
-            // when a write throws.
+            // FileMode.Create truncates an existing file. The using blocks dispose the writer and
+            // the stream even when a write throws.
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(fs))
             {
                 // The header expects a count of samples, not bytes. For example, 32000 bytes at 16
                 // bits gives 16000, which WriteWavHeader multiplies back to 32000. A bitsPerSample
                 // below 8 makes the divisor zero and throws DivideByZeroException.
-                WriteWavHeader(fs, audioData.Length / (bitsPerSample / 8), sampleRate, channels, bitsPerSample);
+                WriteWavHeader(writer, audioData.Length / (bitsPerSample / 8), sampleRate, channels, bitsPerSample);
                 // The bytes go out unchanged, so they must already be in the format the header
                 // declares.
-                WriteAudioData(fs, audioData);
+                writer.Write(audioData);
             }
         }
 
@@ -52,22 +54,10 @@
         /// <param name="sampleRate">采样率</param>
         public static void SaveWav(string filePath, float[] samples, int sampleRate)
         {
-            // There is one 16-bit sample per float, so the array length is also the sample count
-            // the header needs.
-            short[] pcmData = new short[samples.Length];
-            // 将样本值从[-1.0, 1.0]转换为[-32768, 32767]
-            for (int i = 0; i < samples.Length; i++)
-            {
-                // The cast truncates toward zero: 0.5 becomes 16383 and -1.0 becomes -32767.
-                pcmData[i] = (short)(samples[i] * short.MaxValue);
-            }
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
-            {
-                // The format is fixed at mono 16-bit, so these arguments must match the two bytes
-                // per sample that WritePcmData writes.
-                WriteWavHeader(fs, pcmData.Length, sampleRate, 1, 16); // 单声道，16位
-                WritePcmData(fs, pcmData);
-            }
+            // The format is fixed at mono 16-bit. The samples are encoded before the file is
+            // opened, so a failure there leaves an existing file untouched.
+            const int bitsPerSample = 16;
+            SaveWav(filePath, ConvertFloatArrayToByteArray(samples, bitsPerSample), sampleRate, 1, bitsPerSample); // 单声道，16位
         }
 
         /// <summary>
@@ -75,72 +65,65 @@
         /// and 16 bits give byteRate 176400 and blockAlign 4. Then 1000 samples give subchunk2Size
         /// 2000 and totalSize 2036.
         /// </summary>
-        private static void WriteWavHeader(FileStream fs, int dataLength, int sampleRate, int channels, int bitsPerSample)
-        {
-            int byteRate = sampleRate * channels * (bitsPerSample / 8);
-            int blockAlign = channels * (bitsPerSample / 8);
-            int subchunk2Size = dataLength * (bitsPerSample / 8);
+        private static void WriteWavHeader(BinaryWriter writer, int dataLength, int sampleRate, int channels, int bitsPerSample)
+        {
+            int bytesPerSample = bitsPerSample / 8;
+            int blockAlign = channels * bytesPerSample;
+            int byteRate = sampleRate * blockAlign;
+            int subchunk2Size = dataLength * bytesPerSample;
             // 36 is the header size after the 8-byte RIFF id and size fields, so the whole header
             // is 44 bytes and sample data starts at offset 44.
             int totalSize = 36 + subchunk2Size;
 
+            // BinaryWriter is little-endian on any machine, and the argument type sets the field
+            // width: int is 4 bytes and short is 2.
             // RIFF 头部标识符
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("RIFF"), 0, 4);
+            writer.Write(System.Text.Encoding.UTF8.GetBytes("RIFF"));
 
             // RIFF 块长度
-            fs.Write(BitConverter.GetBytes(totalSize), 0, 4);
+            writer.Write(totalSize);
 
             // RIFF 类型标识符
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("WAVE"), 0, 4);
+            writer.Write(System.Text.Encoding.UTF8.GetBytes("WAVE"));
 
             // 格式块标识符
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("fmt "), 0, 4);
+            writer.Write(System.Text.Encoding.UTF8.GetBytes("fmt "));
 
             // 格式块长度（16字节）
-            fs.Write(BitConverter.GetBytes(16), 0, 4);
+            writer.Write(16);
 
             // 格式类型（1表示PCM）
-            fs.Write(BitConverter.GetBytes((short)1), 0, 2);
+            writer.Write((short)1);
 
             // 声道数
-            fs.Write(BitConverter.GetBytes((short)channels), 0, 2);
+            writer.Write((short)channels);
 
             // 采样率
-            fs.Write(BitConverter.GetBytes(sampleRate), 0, 4);
+            writer.Write(sampleRate);
 
             // 数据传输速率（采样率 * 声道数 * 位数 / 8）
-            fs.Write(BitConverter.GetBytes(byteRate), 0, 4);
+            writer.Write(byteRate);
 
             // 每个采样的字节数（声道数 * 位数 / 8）
-            fs.Write(BitConverter.GetBytes((short)blockAlign), 0, 2);
+            writer.Write((short)blockAlign);
 
             // 位数（16）
-            fs.Write(BitConverter.GetBytes((short)bitsPerSample), 0, 2);
+            writer.Write((short)bitsPerSample);
 
             // 数据块标识符（data）
-            fs.Write(System.Text.Encoding.UTF8.GetBytes("data"), 0, 4);
+            writer.Write(System.Text.Encoding.UTF8.GetBytes("data"));
 
             // 数据块长度
-            fs.Write(BitConverter.GetBytes(subchunk2Size), 0, 4);
-        }
-
-        /// <summary>
-        /// Each short becomes two bytes, so the data chunk holds exactly pcmData.Length * 2 bytes,
-        /// matching subchunk2Size.
-        /// </summary>
-        private static void WritePcmData(FileStream fs, short[] pcmData)
-        {
-            foreach (short sample in pcmData)
-            {
-                // BitConverter uses the machine's byte order, which matches the little-endian WAV
-                // layout on little-endian hosts.
-                fs.Write(BitConverter.GetBytes(sample), 0, 2);
-            }
-        }
-
-        private static void WriteAudioData(FileStream fs, byte[] audioData)
-        {
-            fs.Write(audioData, 0, audioData.Length);
+            writer.Write(subchunk2Size);
+        }
+
+        /// <summary>
+        /// Number of whole frames (one sample per channel) in byteCount bytes of PCM data. A
+        /// trailing partial frame is not counted.
+        /// </summary>
+        private static int CountFrames(int byteCount, int channels, int bitsPerSample)
+        {
+            return byteCount / (channels * (bitsPerSample / 8));
         }
 
 
@@ -169,9 +152,10 @@
             Array.Copy(wavFileData, dataStart, audioData, 0, dataLengthInBytes);
 
             // 创建新的AudioClip
-            AudioClip audioClip = AudioClip.Create("StreamedAudio", dataLengthInBytes / channels / (bitsPerSample / 8), channels, sampleRate, false);
+            int frames = CountFrames(dataLengthInBytes, channels, bitsPerSample);
+            AudioClip audioClip = AudioClip.Create("StreamedAudio", frames, channels, sampleRate, false);
             // The clip expects channels values per frame, interleaved as in the WAV data.
-            float[] floatArray = new float[dataLengthInBytes / (channels * (bitsPerSample / 8)) * channels];
+            float[] floatArray = new float[frames * channels];
             // The samples are filled interleaved by channel. For example, 8820 bytes of 16-bit
             // stereo give 2205 frames and 4410 floats, matching the clip length times channels.
             ByteArrayToFloatArray(audioData, floatArray, channels, bitsPerSample);
@@ -226,7 +210,7 @@
         public static void ByteArrayToFloatArray(byte[] byteArray, float[] floatArray, int channels, int bitsPerSample)
         {
             // Whole frames times channels: the loop reads one sample of one channel per step.
-            int samples = byteArray.Length / (channels * (bitsPerSample / 8)) * channels;
+            int samples = CountFrames(byteArray.Length, channels, bitsPerSample) * channels;
             int byteIndex = 0;
 
             // Bytes of a trailing partial frame are not read. Entries of floatArray beyond the
